The trade client's status enums are meant to be used from COM. The file imports System.Runtime.InteropServices "For COM", and several comments say COM callers pass raw integers. Yet none of the enums is marked as COM-visible. If the assembly is not COM-visible as a whole, which is the usual template default, COM clients never receive these types.

Several enums also get their numbers only from member order. These are SideFlag, PriceFlag, DayTrade and the Limit member of OrderPriceType. Reordering or inserting a member would silently change what a COM caller's integer means.

Every enum here should be exported to COM, with each number it exposes fixed explicitly. Member names and values stay as they are today.

Every type in this namespace is a plain public enum with no attributes. The using directive for System.Runtime.InteropServices is commented "For COM", but nothing in these lines uses it.

Three places spell out the COM contract in words. ConnectionWay says its explicit 0 and 1 are what COM callers see. OrderAction says its numbers are fixed so that COM callers passing raw integers keep their meaning. OrderPriceType explains why Market starts at 1. The intent is clear, but the code only half carries it out.

The first gap is that the types are not exported. Whether a public .NET type reaches a type library depends on ComVisibleAttribute. Without one on the type, the assembly-level setting decides, and project templates usually set that to false. The assembly attributes live elsewhere, and I still have to check them. Under that likely default, a COM client gets no named constants for ConnectionWay, OrderType, SideFlag and the rest. It falls back to magic numbers, which makes the second gap worse.

The second gap is that several numbers a COM caller depends on are implicit. SideFlag is written as "Buy  ," and "Sell", so it is 0 and 1 only by position. PriceFlag pins LimitPrice = 0, but LimitUp, LimitDown and Unchange become 1, 2 and 3 by counting. DayTrade's Enable and Unable are 0 and 1 by position. OrderPriceType.Limit is 2 only because it follows Market = 1. Its own comment spells out that chain of reasoning.

Take a COM caller passing 3 for a PriceFlag. Today that means Unchange. Suppose someone inserts a member between LimitPrice and LimitUp. Under the present lines, Unchange silently becomes 4, and the caller's 3 now means LimitDown, a different order. Under the new lines Unchange = 3 is written down, so the same 3 keeps meaning Unchange, and a new member has to take a number that is not already used.

Likewise, a caller passing 1 for SideFlag gets Sell today. With the new lines it still gets Sell, whatever order the members appear in. For .NET callers nothing changes at all. Every value I write explicitly equals what the compiler assigns now: Buy 0, Sell 1, LimitUp 1, LimitDown 2, Unchange 3, Enable 0, Unable 1, Limit 2.

I add [ComVisible(true)] to each of the nine enums. I considered [assembly: ComVisible(true)] instead. That would export every public type in the assembly, not just these enums, and it is a project-wide setting that does not belong in this file.

I also considered adding [Guid] attributes. Enums do not need them for export; the type library tool derives identifiers from the type name. Inventing GUIDs by hand would add a value someone must never change without giving any benefit now.

The attribute on the type takes effect either way. It overrides an assembly-level false, and it is harmless if the assembly is already visible. The attribute comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

I keep every member name exactly as it is, including OrderAction.MofifyPrice and PriceFlag.Unchange. Names are part of the contract too. Callers pass StatusCode.PriceFlag values into the trade API, and elsewhere a message is built by concatenating "|20003=" with a DayTrade value. If that value is the enum, its ToString name is what ends up in the message. Renaming members would change that text, and adding explicit numbers does not.

The comments I add only state that the values are fixed for COM callers, in the same wording OrderAction already uses. That makes the rule visible on the enums that lacked it: SideFlag, PriceFlag and DayTrade. The OrderPriceType comment currently says "Market starts at 1, which makes Limit 2". That is no longer how Limit gets its value, so I reword it to say Market is 1 and Limit is 2. I keep its note that a zero field matches neither member, because that remains true.

A test should do three things. First, use reflection to check that each enum in the namespace carries a ComVisibleAttribute whose value is true. Second, pin every underlying value: SideFlag 0 and 1; PriceFlag 0 through 3; DayTrade 0 and 1; OrderPriceType 1 and 2; plus the values already written for OrderType, OrderLotType, TimeInForce, ConnectionWay and OrderAction. Third, assert that ToString of DayTrade.Enable is still "Enable", so any message built from it is unaffected.

@@ -5,6 +5,7 @@
     /// <summary>
     /// ConnecitonWay類型
     /// </summary>
+    [ComVisible(true)]
     public enum ConnectionWay
     {
         /// <summary>
@@ -17,6 +18,7 @@
     /// <summary>
     /// 證券交易類別，證券可使用OrderType，Margin：融資，Short：表券
     /// </summary>
+    [ComVisible(true)]
     public enum OrderType
     {
         /// <summary>
@@ -29,31 +31,36 @@
     }
     /// <summary>
     /// 委託方向
+    /// The numbers are fixed so that COM callers passing raw integers keep the same meaning.
     /// </summary>
+    [ComVisible(true)]
     public enum SideFlag
     {
         ///買進
-        Buy  ,
+        Buy = 0,
         ///賣出
-        Sell
+        Sell = 1
     }
     /// <summary>
     /// 基本類型-價格種類
+    /// The numbers are fixed so that COM callers passing raw integers keep the same meaning.
     /// </summary>
+    [ComVisible(true)]
     public enum PriceFlag
     {
         ///限價
         LimitPrice = 0,
         ///漲停
-        LimitUp,
+        LimitUp = 1,
         ///跌停
-        LimitDown,
+        LimitDown = 2,
         //揚升
-        Unchange
+        Unchange = 3
     }
     /// <summary>
     /// 基本類型-委託動作
     /// </summary>
+    [ComVisible(true)]
     public enum OrderAction
     {
         /// <summary>
@@ -67,6 +74,7 @@
     /// <summary>
     /// 證券整股零股
     /// </summary>
+    [ComVisible(true)]
     public enum OrderLotType
     {
         /// <summary>
@@ -84,35 +92,39 @@
     }
     /// <summary>
     /// 證券現沖
+    /// The numbers are fixed so that COM callers passing raw integers keep the same meaning.
     /// </summary>
+    [ComVisible(true)]
     public enum DayTrade
     {
         /// <summary>
         /// 允許現沖
         /// </summary>
-        Enable,
+        Enable = 0,
         /// <summary>
         /// 不允許現沖 (即現股)
         /// </summary>
-        Unable
+        Unable = 1
     }
     /// <summary>
     /// 證券委託價格類別
     /// 1：市價；2：限價
     /// </summary>
+    [ComVisible(true)]
     public enum OrderPriceType {
 
         /// <summary>
-        /// Market starts at 1, which makes Limit 2, matching the codes in the summary; an unset
+        /// Market is 1 and Limit is 2, matching the codes in the summary; an unset
         /// field with value 0 matches neither member.
         /// </summary>
         Market = 1,
 
-        Limit
+        Limit = 2
     }
     /// <summary>
     /// 證券委託單效期條件
     /// </summary>
+    [ComVisible(true)]
     public enum TimeInForce{
         /// <summary>
         /// 當日有效 Rest Of Day
